Cancelling while configuration profiles load at startup is currently treated as just another failure. It is logged and swallowed, and startup carries on with an empty or partial set of datatype states. The token passed in for gathering the default profile's states is ignored altogether. Separately, an active legacy profile that lists a datatype with no available metadata still yields a state entry without metadata, which fails once it is applied. Cancellation should end profile processing and keep the scheduler from starting. Unavailable datatypes should be left out, with an informational message naming them, while the rest of the profile applies.

I start with what happens when the manager is told to stop while it is still applying profiles. GatherDatatypeStateInformation enumerates the default profile inside a try whose only handler is catch (Exception ex). An OperationCanceledException is an Exception like any other, so it is logged as an error, and the method then hands back what its own documentation promises for a failed gathering: an empty map. Nothing in the return value tells the caller that the run was cancelled and not merely unlucky.

ProcessLegacyProfilesAsync has the same shape. It loads the profiles with ct, but the outer catch (Exception ex) writes "Processing the Legacy Profiles" to the log and the method completes normally. Swallowing a broken profile store is deliberate, and the comment above the try says so: the collection keeps whatever the default profile produced. Cancellation is a different matter, because the caller has asked for the work to end and not for a best effort.

There is a second fault in the gathering step. It accepts ct, yet the enumeration receives _tokenSource.Token, and the comment there admits that cancelling ct does not stop it. Simply swapping one token for the other would lose the manager's own shutdown signal whenever a caller passes an unrelated token. Both signals matter, so I want a token that fires when either does. CancellationTokenSource.CreateLinkedTokenSource gives exactly that, and a small helper keeps the two profile steps consistent about it.

The linked source has to be declared before the try, because the exception filter needs to consult it. I use catch (OperationCanceledException) when the linked source is cancelled, and rethrow. The filter is important: a data layer can raise OperationCanceledException for its own internal timeout, and with neither token cancelled that is still an ordinary failure. It should keep going to the general handler, be logged, and leave startup running as it does today.

The legacy step has another problem that belongs to the same job of turning profiles into states. For every datatype a profile lists that is not already in the Profiling state, it looks for matching metadata with FirstOrDefault and stores the result without checking it. The comment there even says that metadata may be null. A legacy profile can plausibly outlive the collector that supplied a datatype, so this is a realistic state for stored data to be in and not a theoretical one.

That null does harm later. ProcessDatatypeState switches on metadata.Trigger straight away, so such an entry raises a NullReferenceException when it is applied. DatatypeStates code awaits ProcessDatatypeState with the datatype, state, application and metadata of an entry. Whether a failure there also stops the remaining entries depends on how that caller handles exceptions, which still has to be checked; in either case the entry cannot do anything useful.

As an example, suppose metadata exists for datatypes A and B, and an active legacy profile with identifier 7 lists A and X. With an empty starting map, the present lines store A as Background for application "7" with its metadata, and X as Background for application "7" with null. Applying X then fails at the switch. Under the new lines the map holds only A, and the log gets one informational message saying that legacy profile 7 skipped unavailable datatypes, naming X.

For the second example, take a ct that is cancelled while the default profile is being enumerated, with the manager itself still running. Today the enumeration never sees that signal and carries on. If it is the manager's token that fires instead, an exception from the enumeration is logged and an empty map comes back. With the linked token both cases reach the enumeration, and the resulting OperationCanceledException leaves the method so the caller can stop.

I considered putting a null check in ProcessDatatypeState instead. That would avoid the exception, but the map would still contain entries that nobody can apply, and every other reader of the map would need the same check. Leaving them out where the map is built is cleaner, because that is also a point where I know which profile asked for the datatype and can say so in the message. One thing to confirm is that no reader of the map relies on the entries without metadata; I expect none does.

For the lookup itself I build an index of the available metadata once per run, instead of scanning the list for each datatype of each profile. FirstOrDefault picks the first match when a datatype appears more than once, so the index groups by datatype and takes the first of each group. That keeps the same choice. The existing rules stay as they are: an entry already in the Profiling state is filtered out before the loop, and otherwise a later active profile overwrites an earlier one.

Between profiles I check the linked token explicitly. Merging a profile is synchronous, so without a check a cancellation that arrives after loading would go unnoticed until every profile had been handled. The check sits outside the inner try on purpose. That handler logs any exception and moves to the next profile, so a cancellation raised inside it would be swallowed all over again.

ProcessDatatypeState gets a check of ct at its start for the same reason. Persisting states and registering requests are the steps with lasting effects, and a cancelled run should not begin another one. It uses only the token it is given, since it has no handler of its own and passes that token on already. A datatype that was fully applied before the cancellation stays applied; I am not trying to roll anything back.

Finally, StartSchedulerAsync should not depend on every earlier step reporting cancellation perfectly. A data provider may surface a cancelled query as its own exception type, which the general handlers would still log and absorb, and the steps may also just finish while the stop request arrives. Checking _tokenSource.Token immediately before the "Starting scheduler..." message closes that gap. The visible difference for whoever awaits startup is an OperationCanceledException in place of a scheduler that starts on a stopped manager, so I document it on the methods.

Tests should pin down both halves. For cancellation: cancelling ct alone, and the manager's token alone, must each end gathering and legacy processing with OperationCanceledException, while an OperationCanceledException with neither token cancelled must still be logged and absorbed. The scheduler must not be started after a cancelled run. For profiles: a list mixing available and unavailable datatypes must add only the available ones, an existing Profiling entry must survive, and with two active profiles sharing an available datatype the later one must own it.

@@ -104,7 +104,9 @@
     ///     First, we need to load any data type locking from the configuration profiles.
     ///     Then, we load any outstanding collection requests from the database.
     ///     Last, we start the scheduler to perform collections.
+    ///     If the manager is cancelled along the way, the scheduler is not started.
     /// </remarks>
+    /// <exception cref="OperationCanceledException">The manager has been cancelled.</exception>
     private async Task StartSchedulerAsync()
     {
         // Profiles must be applied before requests load so that locked datatypes are in place
@@ -114,6 +116,10 @@
 
         await LoadCollectionRequestsAsync(_tokenSource.Token).ConfigureAwait(false);
 
+        // The steps above may complete normally even though the manager was cancelled meanwhile;
+        // a cancelled manager must not begin scheduling.
+        _tokenSource.Token.ThrowIfCancellationRequested();
+
         _log.Info("Starting scheduler...");
         // Started only after profiles and stored requests are in place, so the first scheduling
         // pass runs against the final datatype states.
@@ -254,15 +260,19 @@
     /// </summary>
     /// <param name="ct">Cancellation token to end the operation.</param>
     /// <returns>Map of datatype to its state information; empty if gathering failed.</returns>
+    /// <exception cref="OperationCanceledException">The operation or the manager has been cancelled.</exception>
     private async Task<Dictionary<DatatypeId, StateAndInfo>> GatherDatatypeStateInformation(CancellationToken ct)
     {
+        // Declared outside the try so the exception filter below can consult it.
+        using var linkedSource = LinkToManagerToken(ct);
+
         try
         {
             var datatypeToStateCollection = new Dictionary<DatatypeId, StateAndInfo>();
             var defaultProfile = new DefaultConfigurationProfile(_log);
 
-            // The Passed token is the manager's own token source, not the ct parameter, so
-            // cancelling ct does not stop this enumeration.
+            // The passed token is linked to both ct and the manager's own token source, so
+            // cancelling either one stops this enumeration.
             await defaultProfile.EnumerateDatatypesStateAsync(AvailableDatatypeMetadata, "Instrumentation",
                 async (metadata, state, _) =>
                 {
@@ -273,9 +283,15 @@
                     // The callback must return a task; nothing here is awaited asynchronously, so
                     // completion is immediate.
                     await Task.CompletedTask;
-                }, _tokenSource.Token).ConfigureAwait(false);
+                }, linkedSource.Token).ConfigureAwait(false);
 
             return datatypeToStateCollection;
+        }
+        catch (OperationCanceledException) when (linkedSource.IsCancellationRequested)
+        {
+            // A requested cancellation is not a gathering failure; an empty map would let the
+            // caller carry on as if no datatype were profiled.
+            throw;
         }
         catch (Exception ex)
         {
@@ -289,21 +305,35 @@
     /// </summary>
     /// <param name="datatypeToStateCollection">Map of datatype to its state information.</param>
     /// <param name="ct">Cancellation token to end the operation.</param>
+    /// <remarks>
+    ///     Datatypes without available metadata are left out of the collection, since their state
+    ///     could not be applied.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The operation or the manager has been cancelled.</exception>
     private async Task ProcessLegacyProfilesAsync(Dictionary<DatatypeId, StateAndInfo> datatypeToStateCollection,
         CancellationToken ct)
     {
+        using var linkedSource = LinkToManagerToken(ct);
+
         // Any failure loading the profiles is logged and swallowed, leaving the collection with
-        // whatever the default profile produced.
+        // whatever the default profile produced. Only a requested cancellation is passed on.
         try
         {
             ValidateDataManagerDependency();
 
-            var profiles = await _instrumentationDm.LoadConfigurationProfilesAsync(ct).ConfigureAwait(false);
+            var profiles = await _instrumentationDm.LoadConfigurationProfilesAsync(linkedSource.Token)
+                .ConfigureAwait(false);
+
+            var metadataByDatatype = IndexAvailableMetadata();
 
             // Only profiles in the Active state contribute datatypes; profiles in any other state
             // are skipped entirely.
             foreach (var profile in profiles.Where(p => p.State == ProfileState.Active))
             {
+                // Checked outside the inner try, which would log the cancellation and move on to
+                // the next profile.
+                linkedSource.Token.ThrowIfCancellationRequested();
+
                 // A failure in one profile is logged and the loop moves on, so the remaining
                 // active profiles are still applied.
                 try
@@ -318,15 +348,30 @@
                         !datatypeToStateCollection.TryGetValue(id, out var stateAndInfo) ||
                         stateAndInfo.State != DatatypeState.Profiling);
 
+                    var unavailableDatatypes = new List<DatatypeId>();
+
                     foreach (var datatypeId in datatypeIds)
                     {
-                        var metadata = AvailableDatatypeMetadata.FirstOrDefault(m => m.DatatypeId == datatypeId);
+                        // A stored profile can list a datatype that no collector offers any more.
+                        // Its trigger is unknown, so there is no way to apply a state to it.
+                        if (!metadataByDatatype.TryGetValue(datatypeId, out var metadata))
+                        {
+                            unavailableDatatypes.Add(datatypeId);
+                            continue;
+                        }
+
                         // A legacy profile overrides any non-Profiling entry, including one from
                         // the default profile, and a later active profile overwrites an earlier
-                        // one for the same datatype. Metadata may be null here when the datatype
-                        // is not among the available metadata.
+                        // one for the same datatype.
                         datatypeToStateCollection[datatypeId] =
                             new StateAndInfo(DatatypeState.Background, profileAppId, metadata);
+                    }
+
+                    // Reported once per profile rather than once per datatype.
+                    if (unavailableDatatypes.Count > 0)
+                    {
+                        _log.Info(
+                            $"Legacy Profile {profile.ProfileId} skipped unavailable datatypes: {string.Join(", ", unavailableDatatypes)}");
                     }
                 }
                 catch (Exception ex)
@@ -335,15 +380,53 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (linkedSource.IsCancellationRequested)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             _log.Error(ex, "Processing the Legacy Profiles");
         }
     }
 
+    /// <summary>
+    ///     Creates a token source that is cancelled by the given token or by the manager's own token.
+    /// </summary>
+    /// <param name="ct">Cancellation token of the current operation.</param>
+    /// <returns>Linked token source; the caller disposes it.</returns>
+    private CancellationTokenSource LinkToManagerToken(CancellationToken ct)
+    {
+        return CancellationTokenSource.CreateLinkedTokenSource(ct, _tokenSource.Token);
+    }
+
+    /// <summary>
+    ///     Indexes the currently available metadata by datatype.
+    /// </summary>
+    /// <returns>Map of datatype to its metadata.</returns>
+    private Dictionary<DatatypeId, ICollectionDatatypeMetadata> IndexAvailableMetadata()
+    {
+        // The first metadata wins when a datatype is offered more than once.
+        return AvailableDatatypeMetadata
+            .GroupBy(m => m.DatatypeId)
+            .ToDictionary(g => g.Key, g => (ICollectionDatatypeMetadata)g.First());
+    }
+
+    /// <summary>
+    ///     Applies the state of a single datatype according to its collection trigger.
+    /// </summary>
+    /// <param name="datatypeId">Datatype to apply the state to.</param>
+    /// <param name="state">State to apply.</param>
+    /// <param name="appId">Application ID that the datatype state belongs to.</param>
+    /// <param name="metadata">Metadata about the datatype.</param>
+    /// <param name="ct">Cancellation token to end the operation.</param>
+    /// <exception cref="OperationCanceledException">Operation has been cancelled.</exception>
     private async Task ProcessDatatypeState(DatatypeId datatypeId, DatatypeState state, ClientAppId appId,
         ICollectionDatatypeMetadata metadata, CancellationToken ct)
     {
+        // Do not begin persisting or registering another datatype once cancelled.
+        ct.ThrowIfCancellationRequested();
+
         // Triggers other than Passive, Manual and Ephemeral fall through the switch and do
         // nothing.
         switch (metadata.Trigger)
